The language dialog's single-choice logic is harder to follow than it needs to be and has a real hole. It works out which box is chosen by scanning every box and juggling two flags, and one of those flags has no effect. When the current language matches none of the listed ones, no box is checked, and pressing OK throws instead of doing something sensible. The choice can also only be changed with the mouse.

The dialog should always know which language is chosen. OK should report that language, or stay open quietly if none is chosen yet. The Up and Down arrow keys should move the choice to the neighbouring language.

Today the dialog builds one CheckBox per entry of ResourceLanguageHandler.AvailableLanguages and wires every box to two handlers. language_Checked loops over languageMenu.Items and unchecks every other checked box. Before each of those changes it sets uncheckedByCode, so that language_Unchecked lets the change stand. language_Unchecked re-checks a box the user tried to clear. okButtonClicked scans the items again for the first checked box and reports its Content. The dialog's state, "which language is chosen", is never stored anywhere. It is rebuilt from the boxes each time, and the handlers coordinate through shared flags.

The justChecked flag is dead weight. WPF raises Checked only when IsChecked actually changes. When language_Checked runs, the box in e.OriginalSource is already checked, so setting it to true again raises nothing. The flag simply flips between true and false on alternate Checked events, and the branch that depends on it never has an effect. Anyone reading the handler has to work that out before trusting it, and the file's own header comment presents the flag as a real part of the mechanism.

The concrete defect is in okButtonClicked. It starts with a fresh CheckBox as a fallback and replaces it only if some box is checked. If nothing is checked, it calls cb.Content.ToString() on a box whose Content is null, which is a NullReferenceException. Nothing is checked whenever getCurrentLanguage() returns something that equals none of the available languages. The loader checks a box only on an exact Equals match. Take AvailableLanguages of "English" and "Deutsch" with a current language of "Français". Both boxes start unchecked, and OK throws before anything is reported or the window closes.

I want the dialog to hold the choice explicitly, in a selectedLanguageBox field that is null until a language is chosen. language_Checked then becomes a small state transition. It casts the sender to the new box and returns at once if that box is already the chosen one. Otherwise it remembers the previous box, records the new one as chosen, and unchecks the previous box under the uncheckedByCode flag. The loop over all items goes away, and so does justChecked. OK reads the field directly instead of scanning. I use sender rather than e.OriginalSource in both handlers. The handlers are attached to each CheckBox itself, so sender is always that box, and it says what is meant.

I keep uncheckedByCode rather than replacing it with something cleverer. It is the one piece of coordination that is really needed. A code-driven uncheck and a user's click on the chosen box both raise the same Unchecked event, and only a flag set just before the programmatic change tells them apart. What changes is that it is now set in exactly one place, for exactly one box. I considered a plain RadioButton group instead, since that is what this behaviour imitates. But that would mean changing the markup that builds languageMenu and how it styles its items, which is outside this file. The CheckBox look is presumably deliberate.

The guard on the previous box matters. I uncheck it only when its IsChecked is true. If it were somehow already unchecked, setting it to false would raise no Unchecked event. uncheckedByCode would then stay set, and the next real user click on the chosen box would be allowed to clear it. Checking IsChecked first means the flag is raised only when the matching Unchecked handler is certain to run and clear it.

The "re-check" path now closes neatly. The user clicks the chosen box, the toggle sets it to false, and language_Unchecked sees uncheckedByCode false and sets it back to true. That raises Checked. language_Checked sees sender equal to selectedLanguageBox and returns without touching anything. Today the same path works only because the loop happens to find no other checked box. The early return states the intent instead of relying on that. The loader's comment about checking before the box joins the menu stays accurate. It now also notes that language_Checked records that box as the chosen one, because that is where the field first gets its value.

For OK, nothing is reported when selectedLanguageBox is null, and the dialog stays open so the user can pick a language. I prefer that to closing the window as Cancel does. The user pressed OK, not Cancel, so silently discarding that intent would be odd. Inventing a choice, such as the first listed language, would report a language the user never picked. When a box is chosen, OK sends LANGUAGE_SELECTED with its Content string and closes, as today.

Keyboard selection goes into Window_KeyDown, which already handles F1. Down moves the choice one step forward and Up one step back, both through a moveSelection(int step) helper. The helper finds the chosen box's index in languageMenu.Items and clamps the target between 0 and Count - 1. It then sets IsChecked to true on the target, so the same Checked handler enforces the single choice and no second code path exists for it. With nothing chosen, Down picks the first language and Up the last. An empty list returns early. I look the index up only when selectedLanguageBox is not null, rather than passing null to IndexOf. Both arrow branches mark the event handled. I deliberately leave Enter and Escape alone. The OK and Cancel buttons may well be the default and cancel buttons already, and handling those keys here could report a language twice.

One caveat about the arrows. If the element that holds focus inside languageMenu consumes arrow keys itself, as a menu probably does for its own navigation, the bubbling KeyDown never reaches the window and nothing happens. That is harmless, because no double action can occur. It still has to be checked against how languageMenu is declared. At the ends of the list, clamping sets IsChecked to true on a box that is already checked. No event fires and nothing changes, which is the behaviour I want.

Two examples show the difference. With "English" and "Deutsch" available and "English" current, the loader checks English, and the Checked handler records it as chosen with no previous box. Pressing Down gives index 0 and target 1. Deutsch is checked, English is unchecked under the flag, and OK reports "Deutsch", as a click on Deutsch would today. Pressing Down again clamps to 1 and changes nothing. With "Français" current, nothing is chosen at start. Today OK throws. Now OK does nothing until the user clicks a box or presses an arrow key, and then reports that language.

Callers are unaffected. The main window still constructs the dialog with no arguments and shows it. Observers still receive the same LANGUAGE_SELECTED action with a plain language string, and SHOW_HELP with the same help id. The only change a caller could notice is in the no-match case, where an exception becomes a dialog that stays open. The header comment at the top of the file has to be rewritten. It currently describes the two shared flags, and after this change that description would be false.

Tests should pin down the following. Checking a second box leaves exactly one box checked, and it is the new one. Clicking the chosen box leaves it checked and it stays chosen. OK with no match reports nothing and keeps the window open. Down and Up move the choice and clamp at both ends. After a code-driven uncheck, uncheckedByCode is back to false, so a following user click on the chosen box is still undone.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog that lists each available language as a check box in a menu, keeps at most one
- * box checked and stops the user from clearing the checked one. On OK it reports the checked box's
- * text to observers as the selected language, then closes. The two check handlers share the
- * justChecked and uncheckedByCode flags to tell changes made by code from user clicks. F1 asks
- * observers to show help.
+ * Shows a dialog that lists each available language as a check box in a menu and keeps exactly
+ * one of them chosen once a choice exists: checking a box clears the previously chosen one, and
+ * the user cannot clear the chosen box. The chosen box is tracked in selectedLanguageBox. On OK it
+ * reports that box's text to observers as the selected language, then closes; with no language
+ * chosen OK does nothing and the dialog stays open. The Up and Down arrow keys move the choice to
+ * the neighbouring language. F1 asks observers to show help.
  */
 using MbusOpcServerInterface.Wpf.Controls;
 using Velnoza.Wpf.Localization;
@@ -17,10 +18,13 @@
 {
     public partial class LanguageWindow : ObservableWindow
     {
-        private bool justChecked = false;
         /// <summary>
-        /// Set just before code unchecks a box, so language_Unchecked lets that change stand
-        /// instead of re-checking it; the handler then clears it.
+        /// The box holding the chosen language, or null while no language is chosen.
+        /// </summary>
+        private CheckBox selectedLanguageBox = null;
+        /// <summary>
+        /// Set just before code unchecks the previously chosen box, so language_Unchecked lets that
+        /// change stand instead of re-checking it; the handler then clears it.
         /// </summary>
         private bool uncheckedByCode = false;
 
@@ -48,8 +52,8 @@
                 cl.Content = language;
                 if (language.Equals(ResourceLanguageHandler.getCurrentLanguage()))
                 {
-                    // This raises Checked before the box is added to the menu, so language_Checked
-                    // finds no other box to clear.
+                    // This raises Checked before the box is added to the menu; language_Checked
+                    // records the box as the chosen one and finds no earlier choice to clear.
                     cl.IsChecked = true;
                 }
                 this.languageMenu.Items.Add(cl);
@@ -58,11 +62,11 @@
 
         private void language_Unchecked(Object sender, RoutedEventArgs e)
         {
-            // A user click on the checked box is undone by checking it again, which raises
-            // Checked.
+            // A user click on the chosen box is undone by checking it again; the Checked this
+            // raises is ignored by language_Checked because the box is already the chosen one.
             if (!uncheckedByCode)
             {
-                ((CheckBox)e.OriginalSource).IsChecked = true;
+                ((CheckBox)sender).IsChecked = true;
             }
             else
             {
@@ -72,40 +76,57 @@
 
         private void language_Checked(Object sender, RoutedEventArgs e)
         {
-            // Unchecks every other checked box, flagging each change as made by code first.
-            for (int i = 0; i < languageMenu.Items.Count; i++)
+            CheckBox checkedBox = (CheckBox)sender;
+            if (checkedBox == selectedLanguageBox)
             {
-                if (((CheckBox)languageMenu.Items.GetItemAt(i)).IsChecked == true && ((CheckBox)languageMenu.Items.GetItemAt(i)) != ((CheckBox)e.OriginalSource))
-                {
-                    uncheckedByCode = true;
-                    ((CheckBox)languageMenu.Items.GetItemAt(i)).IsChecked = false;
-                }
+                // Re-checked by language_Unchecked after a user click; the choice is unchanged.
+                return;
             }
-            if (!justChecked)
+            CheckBox previousBox = selectedLanguageBox;
+            selectedLanguageBox = checkedBox;
+            // Only a box that is still checked raises Unchecked, which clears the flag again.
+            if (previousBox != null && previousBox.IsChecked == true)
             {
-                justChecked = true;
-                ((CheckBox)e.OriginalSource).IsChecked = true;
+                uncheckedByCode = true;
+                previousBox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the language step places away from the chosen one, staying within the list.
+        /// With no language chosen, a forward step picks the first language and a backward step
+        /// the last.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            int count = languageMenu.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = selectedLanguageBox == null ? -1 : languageMenu.Items.IndexOf(selectedLanguageBox);
+            int target;
+            if (index < 0)
+            {
+                target = step > 0 ? 0 : count - 1;
             }
             else
             {
-                justChecked = false;
+                target = Math.Max(0, Math.Min(count - 1, index + step));
             }
+            // Checking the target goes through language_Checked, which clears the previous choice.
+            ((CheckBox)languageMenu.Items.GetItemAt(target)).IsChecked = true;
         }
 
         private void okButtonClicked(Object sender, EventArgs e)
         {
-            CheckBox cb = new CheckBox();
-            // Takes the first checked box; its Content is the language name from
-            // AvailableLanguages.
-            foreach (CheckBox checkBox in languageMenu.Items)
+            // Nothing is reported until a language is chosen; the dialog stays open.
+            if (selectedLanguageBox == null)
             {
-                if (checkBox.IsChecked.Value == true)
-                {
-                    cb = checkBox;
-                    break;
-                }
+                return;
             }
-            String language = cb.Content.ToString();
+            // Its Content is the language name from AvailableLanguages.
+            String language = selectedLanguageBox.Content.ToString();
             NotifyObservers(ApplicationModel.Actions.LANGUAGE_SELECTED, language);
             Close();
         }
@@ -121,6 +142,16 @@
             {
                 NotifyObservers(ApplicationModel.Actions.SHOW_HELP, helpid);
             }
+            else if (e.Key == Key.Down)
+            {
+                moveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                moveSelection(-1);
+                e.Handled = true;
+            }
         }
     }
 }
